Skill 23 is meant to deal 5 damage to every card in all four zones, but it walks the live zone lists by index. When a card dies and leaves its zone mid-loop, the next card in that zone can be skipped and take no damage.

For skill 23, DealDirectDamage runs four index-based for loops over GetPlayerOneAttacker, GetPlayerOneSupporter, GetPlayerTwoAttacker and GetPlayerTwoSupporter. Each loop calls DecreaseHealth(5) on element i and re-reads Count on every pass. Further down, the zone-target branch deliberately iterates over a copy of the zone's cards because DecreaseHealth may remove a card from its zone. These lists are probably the live zone lists, so the skill 23 loops have the same hazard without the same protection. If the card at index i dies and is removed, the following card slides down to index i. The loop then moves to i + 1 and never touches it.

For example, take player one's attacker zone holding a 3 HP card followed by an 8 HP card. Today the first card drops to -2 and is removed. The 8 HP card moves to index 0, i becomes 1, Count is now 1, and the loop ends with the 8 HP card still at 8. With the fix, both cards take the hit: the first dies and the second ends at 3. When no card dies the outcome is identical, which is probably why this has gone unnoticed.

I could keep four loops and wrap each list in new List<Card>(...), as the zone branch does. Instead I gather all four zones into one snapshot list and loop over it once. That is shorter, and it keeps the order the cards are hit: player one attackers, player one supporters, player two attackers, player two supporters. Since the snapshot is taken before any damage, a removal in any zone cannot disturb the iteration. Every card present when the skill fires takes exactly one 5-point hit. The damage value stays a fixed 5, and the objective and skillValue are still ignored, so the existing comment remains accurate.

A test should place two low-health cards next to each other in one zone, fire skill 23, and assert that both are damaged, or removed, rather than only the first.

@@ -306,21 +306,16 @@
             // card in all four zones, on both players' sides alike.
             if (skill.skillID == 23)
             {
-                for (int i = 0; i < FieldController.controller.GetPlayerOneAttacker().Count; i++)
-                {
-                    FieldController.controller.GetPlayerOneAttacker()[i].DecreaseHealth(5);
-                }
-                for (int i = 0; i < FieldController.controller.GetPlayerOneSupporter().Count; i++)
-                {
-                    FieldController.controller.GetPlayerOneSupporter()[i].DecreaseHealth(5);
-                }
-                for (int i = 0; i < FieldController.controller.GetPlayerTwoAttacker().Count; i++)
-                {
-                    FieldController.controller.GetPlayerTwoAttacker()[i].DecreaseHealth(5);
-                }
-                for (int i = 0; i < FieldController.controller.GetPlayerTwoSupporter().Count; i++)
-                {
-                    FieldController.controller.GetPlayerTwoSupporter()[i].DecreaseHealth(5);
+                // Snapshot every zone first: DecreaseHealth may remove a dying card from its zone,
+                // which would make an index-based walk over the live lists skip the next card.
+                List<Card> fieldCards = new List<Card>();
+                fieldCards.AddRange(FieldController.controller.GetPlayerOneAttacker());
+                fieldCards.AddRange(FieldController.controller.GetPlayerOneSupporter());
+                fieldCards.AddRange(FieldController.controller.GetPlayerTwoAttacker());
+                fieldCards.AddRange(FieldController.controller.GetPlayerTwoSupporter());
+                foreach (Card fieldCard in fieldCards)
+                {
+                    fieldCard.DecreaseHealth(5);
                 }
             }
             else if (skillStruct.objectiveObjectID != -100 && skillStruct.objectiveObjectID != -101 && skillStruct.objectiveObjectID != -200 && skillStruct.objectiveObjectID != -201 && skillStruct.objectiveObjectID != -202 && skillStruct.objectiveObjectID != -203)
